Other scripts that call ZoomIn or ZoomOut on the camera have no way to know when the move has finished. Examples are dialogue, cutscene or tutorial code. The glide and the size change run as chained coroutines with no signal at the end. A caller can only guess with a fixed delay, and that guess breaks whenever the distance, the speed or the frame rate changes. Callers need a way to be told when a zoom-in or zoom-out has settled. They also need to be able to ask whether one is still running. Existing calls must keep working unchanged.

Right now ZoomIn stops the scroll-zoom coroutine and starts ToFocus with a target, a size and a speed. ToFocus glides the helper object toward the target. When it arrives, it starts either ZoomFocus or RemoveZoom, depending on isZoomIn. Those two coroutines change the orthographic size by a fixed amount per physics step. When the size crosses its limit, each one simply breaks out of its loop. Nothing records that a transition is in progress, and nothing reports that it has ended. ZoomIn and ZoomOut return void right away, so the caller's only handle on the sequence is gone as soon as the call returns.

That is the gap. Any code that wants to run after the camera has settled can't find that moment. Examples are showing a line of text once the view has closed in on a speaker, or handing control back to the player once the view has opened out. The length of the sequence depends on how far the helper has to travel at 10 units per second, and on how many fixed steps the size change needs for the given speed and qtdZoom. So a hard-coded wait in the caller is wrong as soon as any of those inputs change.

I want two things, and they serve the same purpose. The first is an optional per-call callback on both ZoomIn and ZoomOut that runs once the size change has ended. The second is a read-only IsTransitioning property. Code that lives in an Update loop can poll it instead of wiring a callback. The callback suits one-shot sequencing. The property suits code that only needs to hold off, for example ignoring input while the camera moves.

I take the callback as a System.Action parameter with a default of null. That keeps every existing call compiling and behaving as it does today. I considered a static or instance event raised at the end of every transition. But an event goes to all subscribers, and a caller would have to work out whether the finish belongs to its own call. A callback passed into the call is tied to that call alone. A UnityEvent would only help for wiring in the inspector, and these methods are called from code with runtime targets. A plain Action is the lighter fit. I add using System to the usings for it. The file does not use Random or Object unqualified, so the import brings no name clash with UnityEngine.

The callback has to travel through the chain. ToFocus gets an extra Action parameter and hands it to whichever of ZoomFocus or RemoveZoom it starts. Those two coroutines also get the parameter. This passing along is why ToFocus's own arrival is not the end point. The caller cares about the final view, and the glide finishing is only the halfway mark. The comment above the StartCoroutine call in ToFocus gains a sentence saying the callback is carried through for that reason.

IsTransitioning becomes true at the start of ZoomIn and ZoomOut, before the coroutine is started. A caller that checks it on the same frame already sees true. It goes back to false in the branch of ZoomFocus and RemoveZoom that breaks out of the loop. In both places I clear the flag before invoking the callback. That ordering matters. A natural use is to call ZoomOut from the callback of ZoomIn, or to start the next focus from the callback of ZoomOut. Because the flag is cleared first, the chained call sets it back to true, and nothing after it overwrites that. The coroutine breaks right after the invoke and never touches the flag again.

In RemoveZoom the callback runs after the existing work in that branch. That work syncs zoom with the current size, restores zoomMinActual, restarts ActiveZoom by name and sets the follow target back to the player. A callback that hands control back to the player therefore runs with scroll zoom already live and the camera following the player again. That is the state such a caller expects. In ZoomFocus the callback runs on the step where the size has reached or passed qtdZoom, before the yield. So it fires on that same fixed step and not one step later.

Here is an example with the values in the lines. Take a ZoomIn from size 10 with speed 0.5 and qtdZoom 6. As the existing comment says, the size steps down 9.5, 9, and so on, and reaches 6 on the eighth step. Today the coroutine just breaks there and nobody learns of it. With the change, IsTransitioning has been true since the ZoomIn call, through the whole glide and those eight steps. On the eighth step it turns false and the callback runs once. Now a ZoomOut with speed 0.5 from that size 6. After the glide back to the player, RemoveZoom adds 0.5 and gets 6.5. With the default zoomMax of 10, that already satisfies the check against zoomMax / 2, which is 5. So the branch runs on the first step. Scroll zoom restarts, IsTransitioning turns false and the callback fires on that first step.

The property stays false during normal scroll zoom. It also stays false while the camera rests on a focus target after a finished ZoomIn. "Transitioning" describes only the movement, not the focused state. The summary comment on the property says so. The ZoomIn and ZoomOut summaries say when the callback runs relative to the flag. The header comment gains a sentence mentioning the optional callback and the property, so it still describes the class fully.

One limitation remains, and I leave it as it is rather than widen the scope. ZoomIn stops only ActiveZoom. It does not stop an earlier ToFocus, ZoomFocus or RemoveZoom chain. If a caller starts a second transition while the first is still running, the first chain can finish and clear IsTransitioning while the second still moves. Both callbacks will still fire, each when its own chain ends. Rejecting or cancelling overlapping calls would change what current callers get, so that is not part of this task. The property now at least lets a careful caller avoid overlapping calls.

If a callback throws, the exception ends that coroutine. But the coroutine was about to break anyway. The flag has already been cleared, and in RemoveZoom scroll zoom has already been restarted. So a faulty callback cannot leave the camera stuck in a transitioning state. That is one more reason to put the flag and the restart work before the invoke.

Passing null, the default, behaves exactly as today. The conditional invoke does nothing, and only the flag updates are new. Code that builds the component and never calls ZoomIn or ZoomOut sees no difference beyond a new property that reads false. That includes a test fixture that adds a CinemachineVirtualCamera next to it.

A play-mode test should pin the behaviour down. After Start, call ZoomIn with a target a short distance away, qtdZoom 6 and speed 0.5. Assert that IsTransitioning is true immediately. Step fixed updates until the callback fires. Then assert that it fired exactly once, that IsTransitioning was already false inside it and that the orthographic size is at most 6. A second case should call ZoomOut from inside that callback. It should check that IsTransitioning reads true right after that nested call and false again once the ZoomOut callback fires, with the follow target back on the player.

@@ -5,9 +5,11 @@
  * object to a target and shrinks the size down to qtdZoom. ZoomOut glides the helper back to the
  * player and grows the size to half of zoomMax. It then restores the lower limit, follows the
  * player again and resumes scroll zoom. Start must run before either call, since it creates the
- * helper and fetches the camera.
+ * helper and fetches the camera. Both calls accept an optional callback that runs once the size
+ * change finishes, and IsTransitioning reports whether a glide or size change is still under way.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using Cinemachine;
 
@@ -17,6 +19,12 @@
     /// Set by the first instance to wake; later instances destroy their own object.
     /// </summary>
     public static CameraZoom Instance { get; private set; }
+
+    /// <summary>
+    /// True from a ZoomIn or ZoomOut call until its size change ends. Stays false during normal
+    /// scroll zoom and while the camera simply rests on a focus target.
+    /// </summary>
+    public bool IsTransitioning { get; private set; }
 
     [SerializeField] private float speedZoom = .5f;
     [SerializeField] private float zoomMin = 5f;
@@ -60,13 +68,18 @@
         StartCoroutine("ActiveZoom");
     }
 
-    public void ZoomIn(Transform target, float qtdZoom, float speed)
+    /// <summary>
+    /// Glides to target and shrinks the size to qtdZoom. onComplete, if given, runs once the size
+    /// has reached qtdZoom, after IsTransitioning has gone back to false.
+    /// </summary>
+    public void ZoomIn(Transform target, float qtdZoom, float speed, Action onComplete = null)
     {
+        IsTransitioning = true;
         StopCoroutine("ActiveZoom");
-        StartCoroutine(ToFocus(target, qtdZoom, speed, true));
+        StartCoroutine(ToFocus(target, qtdZoom, speed, true, onComplete));
     }
 
-    IEnumerator ToFocus(Transform target, float qtdZoom, float speed, bool isZoomIn)
+    IEnumerator ToFocus(Transform target, float qtdZoom, float speed, bool isZoomIn, Action onComplete)
     {
         if (isZoomIn)
         {
@@ -96,11 +109,12 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // Once there, zooming in shrinks the size to qtdZoom and zooming out grows it back.
-        StartCoroutine(isZoomIn ? ZoomFocus(speed, qtdZoom) : RemoveZoom(speed));
+        // Once there, zooming in shrinks the size to qtdZoom and zooming out grows it back. The
+        // callback travels along so it fires only when the size change itself has ended.
+        StartCoroutine(isZoomIn ? ZoomFocus(speed, qtdZoom, onComplete) : RemoveZoom(speed, onComplete));
     }
 
-    IEnumerator ZoomFocus(float speed, float qtdZoom)
+    IEnumerator ZoomFocus(float speed, float qtdZoom, Action onComplete)
     {
         while (true)
         {
@@ -110,18 +124,27 @@
 
             if (cam.m_Lens.OrthographicSize <= qtdZoom)
             {
+                // Cleared before the callback so a callback that chains straight into ZoomOut
+                // sees the camera as settled and can mark its own transition.
+                IsTransitioning = false;
+                onComplete?.Invoke();
                 break;
             }
             yield return new WaitForFixedUpdate();
         }
     }
 
-    public void ZoomOut(float speed)
+    /// <summary>
+    /// Glides back to the player and grows the size, then resumes scroll zoom. onComplete, if
+    /// given, runs after scroll zoom has been restarted and IsTransitioning is false again.
+    /// </summary>
+    public void ZoomOut(float speed, Action onComplete = null)
     {
-        StartCoroutine(ToFocus(player, 5, speed, false));
+        IsTransitioning = true;
+        StartCoroutine(ToFocus(player, 5, speed, false, onComplete));
     }
 
-    IEnumerator RemoveZoom(float speed)
+    IEnumerator RemoveZoom(float speed, Action onComplete)
     {
         while (true)
         {
@@ -136,6 +159,8 @@
                 zoomMinActual = zoomMin;
                 StartCoroutine("ActiveZoom");
                 cam.m_Follow = player;
+                IsTransitioning = false;
+                onComplete?.Invoke();
                 break;
             }
             yield return new WaitForFixedUpdate();
